The game has no way to take one ad network out of service while it runs. Giving it no weight is not enough: Admob still stands in when a draw fails, certain devices always get the Facebook banner, and the rewarded video check asks every network. Let game code switch a network off and on again for all three ad types. A network that is off must serve nothing and not count as ready, and its current banner must come down without an automatic replacement. All networks start on, and the choice need not survive a restart.

Each of the three pickers starts from a copy of its weight table and draws a network name from it. Weight is therefore what steers which network is drawn, and it expresses a share, not a ban. If the game needs one network to stay silent for the rest of a session, because its ads misbehave or the player has declined it, nothing here lets it say so.

Setting a weight to zero looks like the obvious answer, but three places go around the weights. When a draw comes back as "None", each picker reaches for Admob whatever number sits beside it. RequestBanner matches the device model against a list of substrings and goes straight to the Facebook manager. IsRewardVideoLoaded walks every entry of rewardVideoProvider and never looks at a weight at all.

So the need is a separate notion of on and off that every one of those paths respects. I keep it as a set of AdProvider values that are switched off, empty at the start, with SetAdProviderEnabled to change it and IsAdProviderEnabled to read it. An empty set means everything is on, which is what the game has today, so code that never touches the switch should see the same choices.

I considered deleting the network's entry from the three weight tables instead. That loses the number, so switching the network back on would need it remembered somewhere else. The tables can also be filled again by the weight download, and a fresh entry would quietly bring the network back. A set held apart from the tables has neither problem, and the weight in force at the moment of switching on is simply the one that applies.

For the pickers, the natural point is the copy they already make. CopyEnabledWeights builds the same copy and then takes out the name of each switched-off network. With an empty set it returns exactly the copy made today, in the same order, which matters because the random draw may walk the entries in order. Outside the "None" case the loop itself does not have to know about the switch, and the stored table is never touched.

Take an interstitial table with Admob at 50 and Facebook at 50, and suppose the game wants Facebook silent. Under the present lines the copy holds both names, so Facebook can be drawn and, if loaded, served. With Facebook switched off the copy holds Admob alone, so only Admob can be drawn. If Admob is switched off as well, the copy is empty, the while condition fails at once and no draw takes place.

The "None" case needs its own check, because Admob is fetched there directly from the map and not from the copy. Take a banner table with Admob at 100 and Facebook at 0, and switch Admob off. The copy then holds Facebook at 0, for which the draw probably gives "None"; how MathTool treats an all-zero table still has to be checked. The present fallback would hand back the very network that was switched off, so the new check returns null first.

I could let the fallback hunt for some other loaded network when Admob is off. I decide against it. A network left at weight zero is one that somebody chose not to use, and switching off a different network is no reason to overrule that. A null result is already a normal outcome of that branch when the default has nothing loaded, so the callers of the pickers probably cope with it.

In RequestBanner the device list gets one more condition in front: Facebook must be on. If it is off, a device whose model contains SM-G928T no longer takes the special branch and falls through to the else, where the network is drawn like on any other device. Today that same model gets the Facebook banner with no way out. The list itself stays as it is, and the extra parentheses keep the whole chain of alternatives behind the new condition.

The banner is the one ad type with something lasting. The chosen network is kept in currentBannerProvider so that later calls reuse it, which means a filtered draw alone would not help: a banner picked before the switch would stay up and be shown again. Switching a network off therefore compares its manager with the current one, and on a match hides the banner and clears the field. A banner from any other network is left alone.

I do not request a replacement banner at that moment. The game may have hidden the banner on purpose; I know that the purchase code hides it, for one. Bringing up a new one from inside a settings call would be a surprise there. With the field cleared, the next ShowBanner or RequestBanner draws afresh, and the caller decides when that happens. Hiding a banner that is already hidden is probably harmless in each manager, though that is worth a check.

IsRewardVideoLoaded must agree with the picker. The game scene uses it to decide whether the rewarded video button is active, and the shop dialogs ask it too. If UnityAds is the only network with a video ready and it is switched off, the present loop answers true, and a tap would then find nothing to play. With the switched-off entry skipped, the answer is false and the button stays inactive.

Timing is simple. The set is created with the component, so a network can be switched off before Init has filled the maps. The banner lookup uses TryGetValue for that reason, and finds nothing to release when the map has no entry yet. The public methods take an AdProvider, so that enum has to be public as well; it probably is, but that should be confirmed. Nothing is saved, so a game that wants a lasting choice repeats the call at start-up.

Tests should pin the rules that are easy to break. With only Facebook loaded and switched off, all three pickers return null, and they return it again once it is switched on with a positive weight. With Admob off and a draw of "None", the result is null even when Admob is loaded. The rewarded video check ignores a loaded network that is off. Switching off the current banner's network hides it once and lets the next call choose another, while switching off a different one leaves it up.

@@ -118,6 +118,75 @@
 	}
 
 
+	/// <summary>
+	/// Networks switched off through SetAdProviderEnabled. Kept apart from the weight tables, so
+	/// that new weights cannot switch a network back on. Held in memory only: every network is on
+	/// again after a restart.
+	/// </summary>
+	private HashSet<AdProvider> disabledProviders = new HashSet<AdProvider>();
+
+	/// <summary>
+	/// Takes a network out of service for banners, interstitials and rewarded videos, or puts it
+	/// back. May be called before Init. Switching off the network of the current banner hides that
+	/// banner; no replacement is requested, so the caller decides when to call RequestBanner or
+	/// ShowBanner again.
+	/// </summary>
+	public void SetAdProviderEnabled(AdProvider provider, bool isEnabled)
+	{
+		if (isEnabled) {
+			// The network takes part in the next draw with whatever weight its tables hold by
+			// then. A banner already chosen from another network stays.
+			disabledProviders.Remove (provider);
+			return;
+		}
+
+		disabledProviders.Add (provider);
+		ReleaseBanner (provider);
+	}
+
+	/// <summary>
+	/// Tells only whether the network is switched on, not whether it has a weight or an ad ready.
+	/// </summary>
+	public bool IsAdProviderEnabled(AdProvider provider)
+	{
+		return !disabledProviders.Contains (provider);
+	}
+
+	/// <summary>
+	/// Hides and forgets the current banner if it belongs to the given network, and leaves the
+	/// banner of any other network alone.
+	/// </summary>
+	private void ReleaseBanner(AdProvider provider)
+	{
+		BaseAdManager manager;
+
+		// Before Init the map has no entry for the network.
+		if (currentBannerProvider == null || !bannerProvider.TryGetValue (provider, out manager)) {
+			return;
+		}
+
+		if (manager == currentBannerProvider) {
+			currentBannerProvider.HideBanner ();
+			currentBannerProvider = null;
+		}
+	}
+
+	/// <summary>
+	/// Returns a copy of a weight table without the networks that are switched off. The copy is
+	/// empty when all of them are, and the pickers then return null without drawing.
+	/// </summary>
+	private Dictionary<string, int> CopyEnabledWeights(Dictionary<string, int> weights)
+	{
+		Dictionary<string, int> enabledWeights = new Dictionary<string, int> (weights);
+
+		// The tables are keyed by the exact name of the enum member.
+		foreach (AdProvider provider in disabledProviders) {
+			enabledWeights.Remove (provider.ToString ());
+		}
+
+		return enabledWeights;
+	}
+
     public BaseAdManager GetBannerProvider()
     {
 		Debug.Log ("GetBannerProvider");
@@ -126,13 +195,19 @@
 		// for the next call. Example: with Admob 50 and Facebook 50, if Facebook is drawn but not
 		// loaded it is removed and the next draw comes from Admob alone; if Admob is also not
 		// loaded the copy empties and null is returned.
-		Dictionary<string, int> tempDict = new Dictionary<string, int> (bannerAdWeight);
+		Dictionary<string, int> tempDict = CopyEnabledWeights (bannerAdWeight);
 
 		while (tempDict.Count > 0) {
 			string adProvider = MathTool.GetRandomKeyFromWeightDict (tempDict);
 			// A "None" result falls back to Admob only, and the method returns Admob or null at
 			// once without trying the keys still in the copy.
 			if (adProvider == "None") {
+				// Admob cannot stand in while it is switched off.
+				if (!IsAdProviderEnabled (AdProvider.Admob)) {
+					Debug.Log ("default banner provider switched off return null");
+					return null;
+				}
+
 				 Debug.Log ("Error get banner provider failed, use default");
 				BaseAdManager defaultProvider = bannerProvider [AdProvider.Admob];
 				if (defaultProvider.IsBannerLoaded ()) {
@@ -161,13 +236,19 @@
 
 	public BaseAdManager GetInterstitialProvider()
     {
-		Dictionary<string, int> tempDict = new Dictionary<string, int> (interstitialAdWeight);
+		Dictionary<string, int> tempDict = CopyEnabledWeights (interstitialAdWeight);
 
 		while (tempDict.Count > 0) {
 			string adProvider = MathTool.GetRandomKeyFromWeightDict (tempDict);
 			Debug.Log ("adProvider " + adProvider);
 
 			if (adProvider == "None") {
+				// Admob cannot stand in while it is switched off.
+				if (!IsAdProviderEnabled (AdProvider.Admob)) {
+					Debug.Log ("default interstitial provider switched off return null");
+					return null;
+				}
+
 				 Debug.Log ("Error get interstitial provider failed, use default");
 				BaseAdManager defaultProvider = interstitialProvider [AdProvider.Admob];
 				if (defaultProvider.IsInterstitialLoaded ()) {
@@ -193,12 +274,18 @@
 
 	public BaseAdManager GetRewardVideoProvider()
     {
-		Dictionary<string, int> tempDict = new Dictionary<string, int> (rewardVideoAdWeight);
+		Dictionary<string, int> tempDict = CopyEnabledWeights (rewardVideoAdWeight);
   
 		while (tempDict.Count > 0) {
 			string adProvider = MathTool.GetRandomKeyFromWeightDict (tempDict);
 
 			if (adProvider == "None") {
+				// Admob cannot stand in while it is switched off.
+				if (!IsAdProviderEnabled (AdProvider.Admob)) {
+					Debug.Log ("default reward video provider switched off return null");
+					return null;
+				}
+
 				 Debug.Log ("Error get reward video provider failed, use default");
 				BaseAdManager defaultProvider = rewardVideoProvider [AdProvider.Admob];
 				if (defaultProvider.IsRewardVideoLoaded ()) {
@@ -273,7 +360,8 @@
 
 	/// <summary>
 	/// Set by RequestBanner or by the first ShowBanner, so later ShowBanner and HideBanner calls
-	/// reuse the same network instead of drawing again.
+	/// reuse the same network instead of drawing again. Cleared when that network is switched off,
+	/// so that the next ShowBanner or RequestBanner draws from the networks still on.
 	/// </summary>
 	private BaseAdManager currentBannerProvider;
 
@@ -307,13 +395,15 @@
 
             string deviceName = SystemInfo.deviceModel;
 
-			// Any device whose model string contains one of these substrings always gets the
-			// Facebook banner, skipping both the weighted draw and the IsBannerLoaded check.
-			if (deviceName.Contains ("SM-G928T") || deviceName.Contains ("SM-G9280") || deviceName.Contains ("SM-G9287") || deviceName.Contains ("SM-G9287C")
+			// Any device whose model string contains one of these substrings gets the Facebook
+			// banner, skipping both the weighted draw and the IsBannerLoaded check. While Facebook
+			// is switched off these devices go through the weighted draw like all others.
+			if (IsAdProviderEnabled (AdProvider.Facebook) &&
+				(deviceName.Contains ("SM-G928T") || deviceName.Contains ("SM-G9280") || deviceName.Contains ("SM-G9287") || deviceName.Contains ("SM-G9287C")
 				|| deviceName.Contains ("SM-G928C") || deviceName.Contains ("SM-G928R4") || deviceName.Contains ("SM-G928P") || deviceName.Contains ("SM-G928G") 
 				|| deviceName.Contains ("SM-G928I") || deviceName.Contains ("SM-G928F") || deviceName.Contains ("SM-G928K") || deviceName.Contains ("SM-G928L") 
 				|| deviceName.Contains ("SM-G928S")|| deviceName.Contains ("SM-G955U") || deviceName.Contains("L39h") || deviceName.Contains("C6902") ||
-				deviceName.Contains("C6903") || deviceName.Contains("C6906") || deviceName.Contains("C6943")) {
+				deviceName.Contains("C6903") || deviceName.Contains("C6906") || deviceName.Contains("C6943"))) {
 
 				BaseAdManager adManager = FacebookAdManager.Instance;
 				adManager.RequestBanner ();
@@ -382,13 +472,19 @@
     }
 
     /// <summary>
-    /// Checks every mapped network regardless of its weight. Before Init the map is empty, so this
-    /// returns false.
+    /// Checks every mapped network that is switched on, regardless of its weight. Before Init the
+    /// map is empty, so this returns false.
     /// </summary>
     public bool IsRewardVideoLoaded()
     {
 		if (IsShowRewardVideo ()) {
 			foreach (KeyValuePair<AdProvider, BaseAdManager> kvp in rewardVideoProvider) {
+				// GetRewardVideoProvider never returns a switched-off network, so its video does
+				// not count as available here either.
+				if (!IsAdProviderEnabled (kvp.Key)) {
+					continue;
+				}
+
 				if (rewardVideoProvider [kvp.Key].IsRewardVideoLoaded ()) {
 					return true;
 				}
